An effective meter type can be added or updated with a code, type name or meter unit made only of spaces, because the required-field check accepts anything that is not empty. Spaces around a value are kept as well, so " KM" and "KM" become different codes that look the same. Blank-only values in these three fields should be refused with the existing messages, on add and update. Type name, name, meter unit and meter unit name should lose surrounding blanks when assigned, and a new record's code when it is added. Existing records must keep their code on update.

The check that runs before an add or an update tests Code, U_TypeName and U_MeterUnit with string.IsNullOrEmpty. That catches null and the empty string and nothing else. A string of three spaces has length three, so it passes all the way through and BeforeAdd returns true. The purpose of the check is clearly to guarantee that a meter type can be identified, named and measured in something, and a field full of blanks gives none of that.

The second half of the problem is in the property setters. Name, U_TypeName, U_MeterUnit and U_MeterUnitName each put the incoming string into the field dictionary exactly as given. A value pasted from a spreadsheet or typed with a trailing space keeps that space. For the type name this is mostly a nuisance in lists and comparisons. For the meter unit it is worse, since a padded unit probably does not match the unit it is meant to refer to.

Two inputs show the difference. With Code "KM", U_TypeName "   " and U_MeterUnit "km", the present check finds no empty string and the add goes ahead. Under the new lines the setter turns the type name into an empty string, and Validate throws the message behind CT_PF_EMType_TypeNameIsNotDefinedError. With Code " KM", U_TypeName "Mileage " and U_MeterUnit "km", the add proceeds today with both padded values as they are. Afterwards the type name reads "Mileage" as soon as it is assigned, and the code becomes "KM" once the check has passed.

For the check itself I switch to string.IsNullOrWhiteSpace and leave the three messages and their order alone. A caller who already handles the missing-code or missing-unit exception needs no new branch, and no new translation key has to exist. To the user the situation is the same one: the field has not been filled in. Tabs and line breaks count as blanks too, which suits pasted text.

It might look as if trimming in the setters makes the stronger test redundant for the type name and the unit. It does not, because the setters are not the only way a value gets into the field dictionary. Loading a saved record probably fills it directly, and form or import code may do the same. Validate reads through the getters, so it sees whatever is there, however it arrived. Code needs the stronger test in any case, because its setter stays as it is.

I considered trimming all the fields in one go in BeforeAdd and BeforeUpdate. That would also reach values written straight into the dictionary, but an update meant to change only the entry type would then quietly rewrite a type name nobody touched. Trimming at assignment limits the effect to values the caller is supplying, and the caller can read back at once what is going to be saved. The price is that a padded value written directly to the dictionary keeps its padding, which I accept; if it is blank-only in a required field, the check still refuses it.

Code deserves separate treatment because it is the key. If its setter trimmed, a caller assigning the code of a record already saved as " KM" would end up pointing at "KM", which is a different record or none. So assignment leaves Code alone, and only BeforeAdd cleans it, where no saved record exists under that key yet. BeforeUpdate does not touch it, and I say so in a comment there, since the asymmetry between the two hooks would otherwise look like an oversight.

Inside BeforeAdd the order matters a little. I run Validate first and trim Code afterwards. If the add is refused, the object still holds the code the caller gave, which is friendlier to a form that redisplays it. There is no risk of trimming a valid code down to nothing: once the check has passed, Code contains at least one character that is not white space, and string.IsNullOrWhiteSpace and Trim agree on what white space is. This relies on the value being read for saving after BeforeAdd returns, which the name of the hook suggests but which is worth confirming in the base class.

Null has to survive the setters. Today assigning null to Name stores null, and it must not start throwing. The small helper therefore uses the null-conditional call and returns null for null. An empty string stays an empty string, and an inner blank such as the one in "Engine hours" is kept, as only the ends are cleaned. A Name or U_MeterUnitName consisting solely of blanks becomes empty; neither is a required field, so that does not block saving.

Some behaviour does change for existing data. A record that was saved earlier with a blank-only type name or unit can no longer be updated until the field is filled in. I think that is right, as it is the same answer an empty field gets now. A record whose code is padded but not blank passes the check and keeps its key. A new record added as " KM" is stored as "KM", so a caller must look it up by the trimmed code, and if "KM" already exists the add probably fails as a duplicate, which is the outcome we want.

The surface of the class stays put. The property names and types are unchanged, and the helper is private and static. The interface for this object registers it under the code CT_PF_EMType with the table @CT_PF_OEMT, and nothing here affects either. The comment at the top of the class describes when the check throws and how the properties store their values, so it has to mention blanks in both respects, and the note about Name not being checked stays true.

A test should pin down that an add with a blank-only value in each of the three required fields throws the matching message, and that the same holds for update. It should check that "Mileage " reads back as "Mileage", that null assigned to Name reads back as null, and that inner spaces remain. For the key it should show that " KM" is added as "KM", that a refused add leaves " KM" in place, and that updating a record stored under " KM" does not alter its code. The last case is the one most easily broken later by someone tidying the two hooks into one.

@@ -1,9 +1,11 @@
 /*
  * Represents one effective meter type record of a user-defined object, kept in its own table with
  * no child tables. Adding or updating first runs a check that throws a translated message when the
- * code, type name or meter unit is missing. Deleting first asks the plant maintenance delete
- * manager whether the record may be removed. The properties read and write values in the shared
- * field dictionary by field name.
+ * code, type name or meter unit is missing or holds only blanks. Deleting first asks the plant
+ * maintenance delete manager whether the record may be removed. The properties read and write
+ * values in the shared field dictionary by field name. The name, type name, meter unit and meter
+ * unit name drop the blanks around a value when it is assigned. The code is the key of the record,
+ * so it is stored as assigned and loses such blanks only when a new record is added.
  */
 namespace CylaLia.ProcessForce.API.Documents.PlantMaintenance.EffectiveMeterType
 {
@@ -29,14 +31,21 @@
         }
         protected override bool BeforeAdd()
         {
-            // Validate throws rather than returning false, so a missing field stops the add with
-            // an exception, and true is reached only when every check passes.
+            // Validate throws rather than returning false, so a missing or blank field stops the
+            // add with an exception, and the rest is reached only when every check passes.
             Validate();
+
+            // A new record gets its key without blanks around it, so that " KM" and "KM" do not
+            // end up as two records that look alike. This comes after the check, so a refused add
+            // leaves the code as the caller gave it.
+            Code = TrimText(Code);
             return true;
         }
 
         protected override bool BeforeUpdate()
         {
+            // Code is deliberately not trimmed here. The record is already stored under this key,
+            // and a changed key would no longer point to it.
             Validate();
             return true;
         }
@@ -58,15 +67,26 @@
 
         private void Validate()
         {
-            // Name is not checked; only Code, U_TypeName and U_MeterUnit must be non-empty.
-            if (string.IsNullOrEmpty(Code))
+            // Name is not checked; only Code, U_TypeName and U_MeterUnit must be filled in. A value
+            // made only of blanks counts as missing. The setters alone do not ensure this, because
+            // a value can also reach the field dictionary without passing through them.
+            if (string.IsNullOrWhiteSpace(Code))
                 throw new Exception(Translation.GetTranslatedMessage("CT_PF_EMType_CodeIsNotDefinedError"));
 
-            if (string.IsNullOrEmpty(U_TypeName))
+            if (string.IsNullOrWhiteSpace(U_TypeName))
                 throw new Exception(Translation.GetTranslatedMessage("CT_PF_EMType_TypeNameIsNotDefinedError"));
 
-            if (string.IsNullOrEmpty(U_MeterUnit))
+            if (string.IsNullOrWhiteSpace(U_MeterUnit))
                 throw new Exception(Translation.GetTranslatedMessage("CT_PF_EMType_MeterUnitIsNotDefinedError"));
+        }
+
+        /// <summary>
+        /// Removes the blanks before and after a text and keeps those inside it. Null stays null,
+        /// and a text made only of blanks becomes empty.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value?.Trim();
         }
 
         public override bool CanDelete()
@@ -85,17 +105,25 @@
             set => FieldDictionary["Code"].Value = value;
         }
 
+        /// <summary>
+        /// Optional. Blanks around the assigned value are dropped.
+        /// </summary>
         public string Name
         {
             get => FieldDictionary["Name"].Value;
-            set => FieldDictionary["Name"].Value = value;
+            set => FieldDictionary["Name"].Value = TrimText(value);
         }
 
+        /// <summary>
+        /// Required when the record is added or updated. Blanks around the assigned value are
+        /// dropped.
+        /// </summary>
         public string U_TypeName
         {
             get => FieldDictionary["U_TypeName"].Value;
-            set => FieldDictionary["U_TypeName"].Value = value;
+            set => FieldDictionary["U_TypeName"].Value = TrimText(value);
         }
+
         /// <summary>
         /// Difference is the declared default, and the attribute pairs the values 1, 2 and 3 with
         /// the stored codes N, R and D.
@@ -107,15 +135,24 @@
             get => FieldDictionary["U_EntryType"].Value;
             set => FieldDictionary["U_EntryType"].Value = value;
         }
+
+        /// <summary>
+        /// Required when the record is added or updated. Blanks around the assigned value are
+        /// dropped.
+        /// </summary>
         public string U_MeterUnit
         {
             get => FieldDictionary["U_MeterUnit"].Value;
-            set => FieldDictionary["U_MeterUnit"].Value = value;
+            set => FieldDictionary["U_MeterUnit"].Value = TrimText(value);
         }
+
+        /// <summary>
+        /// Optional. Blanks around the assigned value are dropped.
+        /// </summary>
         public string U_MeterUnitName
         {
             get => FieldDictionary["U_MeterUnitName"].Value;
-            set => FieldDictionary["U_MeterUnitName"].Value = value;
+            set => FieldDictionary["U_MeterUnitName"].Value = TrimText(value);
         }
     }
 }
